IFormNovaraMainFormLogic and IFormSolMainLogic both offer IOAccess and LegacyLibrariesExist, but as two unrelated contracts. A screen that needs only file or serial access and the legacy library flag must therefore be written for one device family, or be written twice. I want such a screen to be able to accept either family's main logic object and read those two members from it. Code that already uses or implements either contract must keep compiling and get the same values as today. The contract comments should say that the two members are common to both.

Both main logic contracts declare a get-only IOAccess of type IDcsIOAccess and a get-only LegacyLibrariesExist of type bool. The names, types and accessors match exactly, yet neither interface has a base, so to the compiler the two pairs have nothing to do with each other. The comment at the top of the file already says the IO contract is shared by both, but that sharing stops at the type of the property. Nothing expresses "a main logic object that has IO access" as something a form can ask for.

The cost shows up when a screen needs only those two members. Say a dialog method takes an IFormNovaraMainFormLogic and reads LegacyLibrariesExist. Passing it an IFormSolMainLogic whose flag is true does not compile, because no implicit conversion exists between the two interfaces. With a common base that both inherit, the method can take the base type instead, and the same call compiles and reads true. A Novara object whose flag is false goes through the same method and reads false. The values come from the same implementing properties; only the type they can be reached through is new.

I make the base a small public interface, IDcsMainLogicCommon, holding just these two properties, and have both contracts inherit it. It has to be public because the two contracts are public, and C# rejects a base interface that is less accessible than the one deriving from it. I place it directly ahead of the first contract that uses it, so a reader meets the common part before the family-specific part.

One alternative is to leave the contracts alone and have a screen take an IDcsIOAccess and a bool separately. That works for the IO object, but the flag becomes a snapshot taken when the screen opens. If the logic later answers differently, the screen still holds the old answer. Passing the logic object keeps the read live. Another alternative is to add a wrapper per family, which is more code and leaves every caller to pick the right wrapper.

I also move the two declarations rather than repeat them in the derived contracts. Repeating them would hide the inherited ones, draw a hiding warning for each, and leave two slots for one value that an implementer could in principle answer differently. With a single declaration there is only one answer. Existing reads such as logic.IOAccess through either contract still resolve, since member lookup on an interface includes what it inherits.

On the implementing side, a class with ordinary public properties satisfies the inherited members without being touched. formSolMainLogic implements its contract methods such as CleanUp and ClearAllComPorts as public members, so its properties probably follow the same style. What would break is an explicit implementation that names the old interface, for example one written as IFormSolMainLogic.IOAccess, and that still has to be checked in both logic classes. Reflection that asks the derived interface type for the property by name would also stop finding it, though I doubt anything here does that.

I keep the common contract to what both sides declare identically. SerialPortName sits right after the flag on the Novara side, but it is settable and belongs to that contract, so it stays where it is. There is one limit for anyone adopting the base type: CreateWriteLibraryFileSolecisLegacy takes its logic argument as ref IFormSolMainLogic, and a ref argument must match the type exactly. A variable of the common type cannot be passed there, so a screen making that call still needs the specific contract. Methods with ref parameters of the specific types are unaffected by the new base.

The comment at the top needs to change as well, since it would otherwise describe IOAccess as something each contract exposes on its own. A test should pin that both contracts are assignable to the common one, and that a stub of each, one returning true and one false for the flag, gives the same flag and the same IOAccess reference through the common type as through its own contract. Building the whole program is the other check that matters, because it covers the implementers and the present callers together.

@@ -2,8 +2,10 @@
  * Declares the contracts between the Windows Forms screens and the logic behind them: saving and
  * loading project objects for each device family, file, config and serial-port access, device
  * library loading, and form logic for each device model. The IO contract is shared: both the
- * Novara and Solecis main logic contracts expose it through their IOAccess property. Forms can
- * therefore reach files and the serial port through the logic object they already hold. Many
+ * Novara and Solecis main logic contracts inherit the IOAccess property, together with the
+ * legacy library flag, from IDcsMainLogicCommon. Forms can therefore reach files and the serial
+ * port through the logic object they already hold, and a form that needs nothing more than those
+ * two members can accept the main logic of either device family. Many
  * members take ref parameters, so callers must pass assigned variables and should expect the call
  * to overwrite them.
  */
@@ -108,16 +110,35 @@
         string GetNovaraDataCommonAppDataFolder();
         string GetSolecisDataCommonAppDataFolder();
     }
-    public interface IFormNovaraMainFormLogic
-    {
+    //==============Main logic, common part======================
+    /// <summary>
+    /// The members that the main logic of both device families has in common. A form that needs
+    /// only these can take this type and work with either family. Members that belong to one
+    /// family stay in the contract derived for it.
+    /// </summary>
+    public interface IDcsMainLogicCommon
+    {
+        /// <summary>
+        /// File, config and serial-port access of the main logic object.
+        /// </summary>
         IDcsIOAccess IOAccess { get; }
+        /// <summary>
+        /// The answer is for the device family whose main logic implements this contract. Read it
+        /// from the logic object when it is needed and do not keep a copy.
+        /// </summary>
+        bool LegacyLibrariesExist { get; }
+    }
+    /// <summary>
+    /// IOAccess and LegacyLibrariesExist are inherited from IDcsMainLogicCommon.
+    /// </summary>
+    public interface IFormNovaraMainFormLogic : IDcsMainLogicCommon
+    {
         /// <summary>
         /// This property is read-write, so callers can replace the whole project object.
         /// </summary>
         NovaraVarsStruct ProjectObjectCp1_2K { get; set; }
         NovaraVarsStruct.StructDeviceLibrary RecentLoadedDeviceLibrary { get; }
         List<string> LegacyNovaraLibrariesFilePath { get; }
-        bool LegacyLibrariesExist { get; }
         string SerialPortName { get; set; }
         void OpenLoadRS232LegacyBinaryLibraryFile(string filename);
         void OpenLoadIRLegacyBinaryLibraryFile(string filename);
@@ -179,12 +200,15 @@
         bool FirmwareRequiresUpgrade(string fwVersionStr);
     }
     //SOLECIS
-    public interface IFormSolMainLogic
+    /// <summary>
+    /// IOAccess and LegacyLibrariesExist are inherited from IDcsMainLogicCommon. Methods that take
+    /// this contract by ref still need a variable of exactly this type.
+    /// </summary>
+    public interface IFormSolMainLogic : IDcsMainLogicCommon
     {
         SolecisVarsStruct VarsStruct { get; set; }
         List<string> IRManNamesList { get; }
         List<string> RS232ManNamesList { get; }
-        IDcsIOAccess IOAccess { get; }
         List<string> ModelList { get; }
         /// <summary>
         /// These three selection values are settable, so form code and logic share the current
@@ -193,7 +217,6 @@
         string SelType { get; set; }
         int SelMIdx { get; set; }
         int SelDIdx { get; set; }
-        bool LegacyLibrariesExist { get; }
        
         int GetDeviceIndex(string manufactureName, string deviceType, string model);
         /// <summary>
